On the global defines tab of the paste conflict dialog, a define name that reaches the paste from several places with different values shows only the value met first. The decision made on that row still applies to every one of those defines, so the user settles values that the tab never displays. The row should show every distinct pasted value for its name, each once and in the order met, separated by a comma and a space. There should still be one row and one decision per name, and names pasted with a single value should look as they do today.

GetResolutionFor looks up a row in Resolutions by dto.Reference.Name. When there is none, it builds a Resolution with a single Difference whose New text is the pasted value of that dto, and stores it under the name. When there is one, it returns it untouched. The second dto's own value is never looked at, although the caller goes on to attach another writer to the row it gets back.

That is harmless only if every define with the same name carries the same value, and nothing here guarantees that. The method takes a GlobalDefineResolutionDto with its own Reference.Value each time, and AddRows feeds it whole dictionaries keyed by dto, not by name. The derived tabs for cost estimates and cost schedules also call it for item globals and for the defines of a template tree before they hand over to the base method. Two sources that define the same name differently are therefore an ordinary input.

Take a project where Rate is 1, and a paste that brings Rate as 2 from one source and as 3 from another. Under the present lines the first call creates a row with Existing "1" and New "2". The second call finds the row and returns it, so New stays "2", while AddRows adds a writer that stores the same decision for the define worth 3. The user sees 1 against 2 and unknowingly decides about 3 as well. With the new lines the second call brings New to "2, 3", and both writers are attached as before.

The other input worth following is a repeat of the same value. If both sources bring Rate as 2, the row reads "2" today and must go on reading "2", not "2, 2". This case is common, because the tab for global defines alone registers ConflictedGlobals itself and then calls the base method, which probably walks the same entries again. So I only extend the text when the value is not already among those collected for the name.

One alternative is to key the rows by name and value together, giving one row for 2 and another for 3. I reject it because the key is documented as the define's name, and whatever shows or reads Resolutions may rely on that. It would also invite contradictory decisions for a single name, whereas the present design deliberately gives a name one decision. Showing all the values keeps that design and removes the part that misleads.

Another alternative is to gather every define first and build the rows afterwards. The derived classes call GetResolutionFor one define at a time and use the returned row at once to attach a writer, so that would mean reworking each of them. Replacing the row when a second value turns up is no better: the writers would have to be carried over, and the constructor receives the event broker, so a discarded row might still be listening. Keeping the row and updating the New text of its Difference leaves the signature and the returned object as callers expect them.

To do that I need to reach the Difference after the row exists, and I need the values already listed. A small private class, PastedValues, holds both: it creates the Difference with the same Parameter and Existing text as now, and its Add method appends a value and rewrites New. I keep one per name in a dictionary beside the event broker. It still passes a one-element array to the Resolution constructor, so I make no new assumption about that parameter. I do assume that New can be assigned after construction and that the row keeps the Difference it is given; both are probable.

I compare the values themselves and not their texts. If the value type is decimal, 2.0 and 2.00 are equal but print differently, and listing both would suggest a disagreement that does not exist. The text still comes from ToString with the invariant culture, so a fractional value has a point and the comma between values cannot be mistaken for a decimal separator.

The extra dictionary must not drift from Resolutions. Whenever a row is created, its entry is assigned anew, so if the base class clears the rows and runs the update again, old values do not leak into the fresh row. If the rows are not cleared, repeated values are simply recognised. The lookup in the other branch relies on rows being created only through this method and on both dictionaries comparing names alike, which is probably so but should be checked in the base class. The initial decision still comes from the first define, since how a row's decision could be changed later is a separate question.

A test should register two defines with the same name and the values 2 and 3, then expect one item whose Difference reads "2, 3" in New and the project's value in Existing, and check that applying a decision reaches both entries. A second test should register the value 2 twice and expect "2". A third should rebuild the tab with one source gone and expect only the remaining value. The comments on the class and on GetResolutionFor also need to say that the row lists all the pasted values.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.Enums;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// Global defines tab: one row per pasted define whose name the project already uses for
-    /// another value, keyed by the define's name.
+    /// another value, keyed by the define's name. A name pasted with several values still has
+    /// one row, which lists them all.
     /// </summary>
     public abstract class GlobalDefinesBaseViewModel<TDecisions> : ResolutionTabCommonBaseViewModel<string, Resolution<GlobalResolutionDecision>, TDecisions>
         where TDecisions : ConflictResolutionDecisions
     {
         private readonly IClientEventBroker _eventBroker;
+        private readonly Dictionary<string, PastedValues> _pastedValues = new Dictionary<string, PastedValues>();
 
         protected GlobalDefinesBaseViewModel(IClientEventBroker eventBroker)
         {
@@ -56,24 +59,23 @@
         }
 
         /// <summary>
-        /// Rows are keyed by define name: a define met again reuses the first row and gains
-        /// another writer.
+        /// Rows are keyed by define name: a define met again reuses the first row, which then
+        /// lists its pasted value too unless an equal one is already there, and gains another
+        /// writer.
         /// </summary>
         protected Resolution<GlobalResolutionDecision> GetResolutionFor(GlobalDefineResolutionDto dto, GlobalResolutionDecision? decision)
         {
             var name = dto.Reference.Name;
             if (!Resolutions.TryGetValue(name, out var resolution))
             {
-                resolution = new Resolution<GlobalResolutionDecision>(decision, _eventBroker, new[]
-                {
-                    new Difference
-                    {
-                        Parameter = "Value",
-                        Existing = dto.ExistingGlobalDefineValue.ToString(CultureInfo.InvariantCulture),
-                        New = dto.Reference.Value.ToString(CultureInfo.InvariantCulture)
-                    }
-                });
+                var pastedValues = new PastedValues(dto);
+                resolution = new Resolution<GlobalResolutionDecision>(decision, _eventBroker, new[] { pastedValues.Difference });
                 Resolutions[name] = resolution;
+                _pastedValues[name] = pastedValues;
+            }
+            else
+            {
+                _pastedValues[name].Add(dto);
             }
 
             return resolution;
@@ -87,5 +89,36 @@
                 GetResolutionFor(key, global.Value).ApplyChanges.Add(x => globals[key] = x);
             }
         }
+
+        /// <summary>
+        /// The difference shown by one row: each distinct pasted value once, in the order met.
+        /// </summary>
+        private sealed class PastedValues
+        {
+            private readonly List<GlobalDefineResolutionDto> _defines = new List<GlobalDefineResolutionDto>();
+
+            public PastedValues(GlobalDefineResolutionDto first)
+            {
+                Difference = new Difference
+                {
+                    Parameter = "Value",
+                    Existing = first.ExistingGlobalDefineValue.ToString(CultureInfo.InvariantCulture)
+                };
+                Add(first);
+            }
+
+            public Difference Difference { get; }
+
+            public void Add(GlobalDefineResolutionDto dto)
+            {
+                if (_defines.Any(x => x.Reference.Value.Equals(dto.Reference.Value)))
+                {
+                    return;
+                }
+
+                _defines.Add(dto);
+                Difference.New = string.Join(", ", _defines.Select(x => x.Reference.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
     }
 }
